Importing dialer settings from XML can leave a dialer half changed. When an element such as CallBackTimer, ExtnRange or a server's LineGroupId holds text that does not convert, the exception reaches the caller, but the settings read before it have already gone into the live native record while the later settings and the server list keep their old values. An import should either take effect completely or, when the XML is malformed, leave the settings and servers exactly as they were. The same exceptions should still be raised, and well-formed or partial XML must import as it does today.

DialerFromXml works field by field: it selects an element's text, converts it, and writes the result through _mApplicationProactive straight away. That pointer leads to the caller's native record and not to a private copy, so each of those writes is final the moment it happens. Nothing in the method puts an earlier value back if a later element turns out to be bad.

Several conversions can fail. Convert.ToUInt16 on CallBackTimer throws for non-numeric text and for anything above 65535. Convert.ToUInt32 on ExtnRange throws for non-numeric text. Inside the server loop, FirstTrunk, LastTrunk, LineGroupId, Marked and RemoteIP each go through a conversion or IPAddress.Parse that rejects malformed text. The enum fields go through FromEnumString, which probably either throws or falls back for unknown text. I don't need to know which, because the fix treats both the same way.

Take a node where OutDialerModeType and DialModeType are valid and differ from the record, and CallBackTimer is "70000". Today both modes are stored, along with RecordModeType and RecordManualControlsType, and then Convert.ToUInt16 throws OverflowException. The caller is left with new modes beside the old timer, old names and old extension block, a combination that neither the XML nor the earlier configuration describes.

The server list shows the same thing from the other end. Suppose ExtnStart is "800", every setting is good, and the second Server has Marked set to "yes". Convert.ToBoolean throws FormatException. The list itself is safe, since it is collected in a temporary ArrayList and assigned only after the loop, but all eleven settings have already been replaced by then. The dialer now has the new extension block with the old servers.

So the method already applies the right idea to its servers and simply doesn't extend it to the settings. The cure is to do the same for everything: convert the whole node into locals first, servers included, and only then write. With that, the "70000" node and the "yes" node both throw exactly as before, and the record still holds every value it had on entry.

The other way would be to take a snapshot of the record, write as now, and restore it in a catch block. I don't like that here. It would need a copy of every field, string buffers included, and anything reading the native record during the import could still see the intermediate state. Parsing first needs no restore path at all, and the conversion code keeps its shape.

Most of the staging exists already. Each enum block builds an Id object such as OutDialerModeTypeVal before casting its Value to a byte, so those objects can simply live until the end of the method. The tempManaged variables beside them are assigned and never read, and they sit in the very lines I have to touch, so they go. The string results get names that say what they hold, because val1 to val4 would be hard to follow once the use is far from the read.

The server loop moves into a small private method, ReadDialerServers, which takes the ServerList element and returns a fresh ArrayList. That leaves DialerFromXml with two clear halves, and it lets the absent-list case be a null instead of an early return. The early return has to go in any case: if it stayed, a node without ServerList would leave before the settings were stored, and that would break every import that omits the server list.

That case deserves care because absent and empty mean different things. With no ServerList element, the current servers are kept. With a ServerList element that has no Server children, the loop runs zero times and an empty list replaces the current one. A null result for the first and an empty ArrayList for the second keeps the two apart, and the assignment is skipped only for null.

In the storing half I keep the same expressions as today: the byte casts for the five enum fields, the capacities of 34 for the three names and 16 for ExtnStart, and the ushort cast for ExtnRange. Keeping them verbatim means good input ends up in the record in exactly the same form. It also leaves one oddity alone: an ExtnRange of "65546" parses as a UInt32 and narrows to 10, as it does now. Rejecting it might be sensible, but it would be a different change in what an import accepts.

Defaults still work, since each one is read from the record before anything is stored. An absent DisplayName yields the current name, which is then copied back. No field's default depends on another field having been written earlier in the same call, so delaying the writes cannot alter what a missing element resolves to. The conversions also keep their order, so when a node has two bad elements the first one still decides which conversion exception the caller gets.

One limit remains. The writes at the end include four calls to CopyManagedString, and I assume it shortens or otherwise tolerates long text instead of throwing. If it can throw for an over-long name, a failure there could still land between two writes, so that is worth checking. The promise I make in the comments is therefore about malformed text, which is everything the conversions can reject.

Callers should need no changes. Existing tests write a dialer with ExtnStart "700" through DialerToXml and read it into another system's record, then expect "700" back. Another reads and expects "800". Both only need values to arrive once the call returns, and they do. The only callers that could notice are those that catch the exception and carry on with the half-imported record, and I can't think of a sound reason to depend on that.

The tests worth adding fill a record with known values, import a node with good settings and a bad CallBackTimer, and check that the exception is raised and that the modes and names are untouched. A second does the same with a bad field in the last Server and checks the settings as well as the server count. A third imports a node without ServerList and confirms that the settings change while the servers stay, which guards the path where the early return used to be. The comments at the top of the file and on the method should state the new guarantee, because a caller deciding whether to reload after a failure needs to know it.

@@ -4,9 +4,10 @@
  * as freshly built Id objects, and the string fields are copied in and out of fixed-size native
  * buffers with capacities of 34 and 16. The dialer settings, followed by each entry of ServerList
  * as a ManagedCfgProactiveIPOfficeServer, can be rendered as a bar-delimited string or as XML
- * elements, and they can be read back from XML. ValidateRemoteExt checks ExtnStart against the
- * system's local number length and against existing extensions, using the system object passed to
- * the constructor.
+ * elements, and they can be read back from XML. That read parses the whole node before it stores
+ * anything, so malformed text leaves the record as it was. ValidateRemoteExt checks ExtnStart
+ * against the system's local number length and against existing extensions, using the system
+ * object passed to the constructor.
  */
 using System;
 using System.Collections;
@@ -226,9 +227,35 @@
     } // DialerToXml
 
 	/// <summary>
+	/// Builds one newly allocated server for each Server child of the given ServerList element, in
+	/// document order. An element without Server children gives an empty list. Nothing in this
+	/// wrapper is changed, so a conversion that throws has no effect on the current servers.
+	/// </summary>
+	private static ArrayList ReadDialerServers(XmlNode serverListNode)
+	{
+        ArrayList servers = new ArrayList();
+        foreach (XmlNode cnode in serverListNode.SelectNodes("Server"))
+        {
+            // Any child element that is missing takes the fresh object's defaults. For RemoteIP
+            // that default is 0.0.0.0.
+            ManagedCfgProactiveIPOfficeServer server = new ManagedCfgProactiveIPOfficeServer();
+            XmlNodeConfigReader serverReader = new XmlNodeConfigReader(cnode);
+            server.FirstTrunk = Convert.ToInt32(serverReader.SelectXmlElementValue(server.FirstTrunk.ToString(),"FirstTrunk"));
+            server.LastTrunk = Convert.ToInt32(serverReader.SelectXmlElementValue(server.LastTrunk.ToString(),"LastTrunk"));
+            server.LineGroupId = Convert.ToInt64(serverReader.SelectXmlElementValue(server.LineGroupId.ToString(),"LineGroupId"));
+            server.Marked = Convert.ToBoolean(serverReader.SelectXmlElementValue(server.Marked.ToString(),"Marked"));
+            // IPAddress.Parse throws FormatException on malformed text.
+            server.RemoteIP = IPAddress.Parse(serverReader.SelectXmlElementValue(server.RemoteIP.ToString(),"RemoteIP"));
+            servers.Add(server);
+        }
+        return servers;
+	}// ReadDialerServers
+
+	/// <summary>
 	/// Each element falls back to the current value when absent, so missing elements leave fields
 	/// unchanged. A server list in the XML replaces the current one, never merged, whatever
-	/// bMerge says.
+	/// bMerge says. The whole node is parsed before the first field is stored, so an exception
+	/// from malformed text leaves both the native record and ServerList as they were.
 	/// </summary>
 	public unsafe void DialerFromXml(XmlNode node, [MarshalAs(UnmanagedType.U1)] bool bMerge)
 	{
@@ -236,97 +263,75 @@
         if(node != null)
         {
             XmlNodeConfigReader nodeReader = new XmlNodeConfigReader(node); 
-            ManagedCfgProactiveIPOfficeServer primaryServer;
             string val;
-            // The current value's text is passed as the default, so an absent element rewrites the
-            // same value. The text is converted through FromEnumString and stored as a byte.
+            // First half: everything is converted into locals and the record is only read. The
+            // current value's text is passed as the default, so an absent element yields the same
+            // value again. The text is converted through FromEnumString.
             val = nodeReader.SelectXmlElementValue(OutDialerModeType.GetTypeText(), "OutDialerModeType");
             ManagedOutDialerModeTypeId OutDialerModeTypeVal = new ManagedOutDialerModeTypeId();
-            ManagedOutDialerModeTypeId tempManagedOutDialerModeTypeId = OutDialerModeType;
             OutDialerModeTypeVal.SetValue(GenericEnumClass<OutDialerModeType>.FromEnumString(val));
-            _mApplicationProactive->OutDialerModeType = (byte)OutDialerModeTypeVal.Value;
             
             val = nodeReader.SelectXmlElementValue(DialModeType.GetTypeText(), "DialModeType");
             ManagedDialModeTypeId DialModeTypeVal = new ManagedDialModeTypeId();
-            ManagedDialModeTypeId tempManagedDialModeType = DialModeType;
             DialModeTypeVal.SetValue(GenericEnumClass<DialModeType>.FromEnumString(val));
-            _mApplicationProactive->DialModeType = (byte)DialModeTypeVal.Value;
 
             val = nodeReader.SelectXmlElementValue(RecordModeType.GetTypeText(), "RecordModeType");
             ManagedRecordModeTypeId RecordModeTypeVal = new ManagedRecordModeTypeId();
-            ManagedRecordModeTypeId tempManagedRecordModeType = RecordModeType;
             RecordModeTypeVal.SetValue(GenericEnumClass<RecordModeType>.FromEnumString(val));
-            _mApplicationProactive->RecordModeType = (byte)RecordModeTypeVal.Value;
 
             val = nodeReader.SelectXmlElementValue(RecordManualControlsType.GetTypeText(), "RecordManualControlsType");
             ManagedRecordManualControlsTypeId RecordManualControlsTypeVal = new ManagedRecordManualControlsTypeId();
-            ManagedRecordManualControlsTypeId tempManagedRecordManualControlType = RecordManualControlsType;
             RecordManualControlsTypeVal.SetValue(GenericEnumClass<RecordManualControlsType>.FromEnumString(val));
-            _mApplicationProactive->RecordManualControlsType = (byte)RecordManualControlsTypeVal.Value;
             
             ushort f_ushort;
-            // Convert.ToUInt16 throws on non-numeric text or values above 65535. Any fields
-            // already assigned above keep their new values.
+            // Convert.ToUInt16 throws on non-numeric text or values above 65535. Nothing has been
+            // stored at this point, so the record is still unchanged.
             f_ushort = Convert.ToUInt16(nodeReader.SelectXmlElementValue(_mApplicationProactive->CallBackTimer.ToString(),"CallBackTimer"));
-            _mApplicationProactive->CallBackTimer=f_ushort;
 
             val = nodeReader.SelectXmlElementValue(HoldMusicModeType.GetTypeText(), "HoldMusicModeType");
             ManagedHoldMusicModeTypeId HoldMusicModeTypeVal = new ManagedHoldMusicModeTypeId();
-            ManagedHoldMusicModeTypeId tempManagedHoldMusicType = HoldMusicModeType;
             HoldMusicModeTypeVal.SetValue(GenericEnumClass<HoldMusicModeType>.FromEnumString(val));
+
+            // Each string field reads its current buffer to serve as the default.
+            string displayName = new string( _mApplicationProactive->DisplayName);
+            string displayNameVal = nodeReader.SelectXmlElementValue(displayName,"DisplayName");
+
+            string displayString = new string( _mApplicationProactive->DisplayString);
+            string displayStringVal = nodeReader.SelectXmlElementValue(displayString,"DisplayString");
+
+            string VMProCallFlow = new string( _mApplicationProactive->VMProCallFlow);
+            string callFlowVal = nodeReader.SelectXmlElementValue(VMProCallFlow, "VMProCallFlow");
+
+            // The default may be null when the ExtnStart getter finds no buffer.
+            string extnStartVal = nodeReader.SelectXmlElementValue(ExtnStart, "ExtnStart");
+
+            uint f_uint = Convert.ToUInt16(_mApplicationProactive->ExtnRange);
+            // Parsed as UInt32, then narrowed to the 16-bit native field when it is stored below.
+            f_uint = Convert.ToUInt32(nodeReader.SelectXmlElementValue(f_uint.ToString(), "ExtnRange"));
+            
+            // A null list means that the XML has no ServerList element, and the current servers
+            // are kept. An empty ServerList element gives an empty list, which replaces them.
+            ArrayList servers = null;
+            XmlNode serverListNode = node.SelectSingleNode("ServerList");
+            if (serverListNode != null)
+                servers = ReadDialerServers(serverListNode);
+
+            // Second half: the whole node has parsed, so the results are stored together. Any
+            // conversion that can reject the XML text belongs above this line.
+            _mApplicationProactive->OutDialerModeType = (byte)OutDialerModeTypeVal.Value;
+            _mApplicationProactive->DialModeType = (byte)DialModeTypeVal.Value;
+            _mApplicationProactive->RecordModeType = (byte)RecordModeTypeVal.Value;
+            _mApplicationProactive->RecordManualControlsType = (byte)RecordManualControlsTypeVal.Value;
+            _mApplicationProactive->CallBackTimer = f_ushort;
             _mApplicationProactive->HoldMusicModeType = (byte)HoldMusicModeTypeVal.Value;
-
-            // Each string field reads its current buffer first to serve as the default, then
-            // copies the result back with the same capacity as its setter.
-            string displayName = new string( _mApplicationProactive->DisplayName);
-            string val1 = nodeReader.SelectXmlElementValue(displayName,"DisplayName");
-            ManagedAssistant.CopyManagedString( _mApplicationProactive->DisplayName, val1, 34);
-
-            string displayString = new string( _mApplicationProactive->DisplayString);
-            string val2 = nodeReader.SelectXmlElementValue(displayString,"DisplayString");
-            ManagedAssistant.CopyManagedString( _mApplicationProactive->DisplayString, val2, 34);
-
-            string VMProCallFlow = new string( _mApplicationProactive->VMProCallFlow);
-            string val3 = nodeReader.SelectXmlElementValue(VMProCallFlow, "VMProCallFlow");
-            ManagedAssistant.CopyManagedString( _mApplicationProactive->VMProCallFlow, val3, 34);
-
-            // The default may be null when the ExtnStart getter finds no buffer.
-            string val4 = nodeReader.SelectXmlElementValue(ExtnStart, "ExtnStart");
-            ManagedAssistant.CopyManagedString( _mApplicationProactive->ExtnStart, val4, 16);
-
-            uint f_uint = Convert.ToUInt16(_mApplicationProactive->ExtnRange);
-            // Parsed as UInt32, then narrowed to the 16-bit native field.
-            f_uint = Convert.ToUInt32(nodeReader.SelectXmlElementValue(f_uint.ToString(), "ExtnRange"));
+            // The strings are copied with the same capacities as in their setters.
+            ManagedAssistant.CopyManagedString( _mApplicationProactive->DisplayName, displayNameVal, 34);
+            ManagedAssistant.CopyManagedString( _mApplicationProactive->DisplayString, displayStringVal, 34);
+            ManagedAssistant.CopyManagedString( _mApplicationProactive->VMProCallFlow, callFlowVal, 34);
+            ManagedAssistant.CopyManagedString( _mApplicationProactive->ExtnStart, extnStartVal, 16);
             _mApplicationProactive->ExtnRange = (ushort) f_uint;
-            
-            // Without a ServerList element the current servers are kept.
-            XmlNode serverListNode = node.SelectSingleNode("ServerList");
-            if (serverListNode == null)
-                return;
-            // Each Server child becomes a newly allocated server, so any child element that is
-            // missing takes the fresh object's defaults. For RemoteIP that default is 0.0.0.0.
-            XmlNodeList cnodes = serverListNode.SelectNodes("Server");
-            ArrayList tempServerList = new ArrayList();
-            foreach (XmlNode cnode in cnodes) 
-            {
-                primaryServer = new ManagedCfgProactiveIPOfficeServer();
-                nodeReader = new XmlNodeConfigReader(cnode);
-                int f_int;
-                f_int = primaryServer.FirstTrunk;
-                primaryServer.FirstTrunk = Convert.ToInt32((nodeReader.SelectXmlElementValue(f_int.ToString(),"FirstTrunk")));
-                f_int = primaryServer.LastTrunk;
-                primaryServer.LastTrunk = Convert.ToInt32((nodeReader.SelectXmlElementValue(f_int.ToString(),"LastTrunk")));
-                long f_long=primaryServer.LineGroupId;
-                primaryServer.LineGroupId = Convert.ToInt64((nodeReader.SelectXmlElementValue(f_long.ToString(),"LineGroupId")));
-                bool f_bool = primaryServer.Marked;
-                primaryServer.Marked = Convert.ToBoolean(nodeReader.SelectXmlElementValue(f_bool.ToString(),"Marked"));
-                // IPAddress.Parse throws FormatException on malformed text.
-                primaryServer.RemoteIP = IPAddress.Parse(nodeReader.SelectXmlElementValue(primaryServer.RemoteIP.ToString(),"RemoteIP"));
-                tempServerList.Add(primaryServer);
-            }
-                // The list is assigned only after every Server child has parsed, so an exception
-                // part way through leaves the previous ServerList in place.
-                ServerList = tempServerList;
+            if (servers != null)
+                ServerList = servers;
 
         } // if
     }//DialerFromXml
